Go-to-location always offers the lifetime reference expression on Create lock steps, even when the lifetime is not "use object reference". In that case the editor is hidden, so navigation lands on a control the user cannot see. The editor should be a go-to target only when it is actually shown.

RegisterControlForGotoLocation registers all four editors with the same gate, CanGotoCreate. That gate reads Operation across the selected steps and returns true whenever the value casts to LockOptions.Create. The lifetime reference editor is different from the other three. UpdateLifetimeVisibility makes it visible only when the combo box holds UseObjectReference. For every other lifetime, mLifetimeExprEdit and mObjRefLabel are hidden. With a shared gate, a step that creates a lock with execution lifetime still reports the hidden reference editor as a valid destination.

I could make the visibility method also drive registration, or check mLifetimeExprEdit.Visible inside the gate. But the gate receives a StepCollection, not the currently loaded context. The control's visibility reflects whatever RefreshContents last loaded, not necessarily the steps being asked about. It is more faithful to ask the steps themselves, the same way CanGotoCreate does. So I give the reference editor its own gate. It first requires CanGotoCreate, then reads "Lifetime" through GetPropertyAccessor and TryGetValue into a double. It casts through int to LifetimeOptions, mirroring the cast UpdateLifetimeVisibility already uses, and compares with UseObjectReference. The combo box and the two other expression editors keep CanGotoCreate. The summary comment on RegisterControlForGotoLocation currently says every editor is gated by CanGotoCreate, which becomes false, so I rewrite it.

Edge cases: if the Lifetime value cannot be read, the new gate returns false, matching how CanGotoCreate treats an unreadable Operation. That probably happens with a multi-step selection whose lifetimes differ. The numeric mapping must use the enum, not declaration order, because SameAsExecution is 3 and UseObjectReference is 2.

For a Create step with Lifetime 3.0, the reference editor's gate is true today. With the new gate it is false, because 3 maps to SameAsExecution. For a Create step with Lifetime 2.0, both the present and the new gate return true. For a non-Create step, both return false. A test should cover these three cases and check that the combo box's gate is still true for the Lifetime 3.0 Create step.

@@ -295,12 +295,13 @@
         }
 
         /// <summary>
-        /// Registers all four editors with the parent panel, each gated by CanGotoCreate.
+        /// Registers all four editors with the parent panel. The reference editor is gated by
+        /// CanGotoLifetimeReference; the others are gated by CanGotoCreate.
         /// </summary>
         public void RegisterControlForGotoLocation()
         {
             mParentPanel.RegisterControlForGotoLocation(this.mLifetimeComboBox, CanGotoCreate);
-            mParentPanel.RegisterControlForGotoLocation(this.mLifetimeExprEdit, CanGotoCreate);
+            mParentPanel.RegisterControlForGotoLocation(this.mLifetimeExprEdit, CanGotoLifetimeReference);
             mParentPanel.RegisterControlForGotoLocation(this.mLockNameExprEdit, CanGotoCreate);
             mParentPanel.RegisterControlForGotoLocation(this.mAlreadyExistsExprEdit, CanGotoCreate);
         }
@@ -316,5 +317,19 @@
             return (accessor.TryGetValue(out operation) && (int)operation == (int)LockSettingsPanel.LockOptions.Create);
         }
 
+        /// <summary>
+        /// Requires CanGotoCreate and a Lifetime that reads as UseObjectReference, the only case in
+        /// which the reference editor is shown. An unreadable Lifetime gives false.
+        /// </summary>
+        private bool CanGotoLifetimeReference(StepCollection selectedSteps)
+        {
+            if (!CanGotoCreate(selectedSteps))
+                return false;
+
+            IPropertyValueAccessor accessor = selectedSteps.GetPropertyAccessor("Lifetime");
+            double lifetime;
+            return (accessor.TryGetValue(out lifetime) && (LifetimeOptions)(int)lifetime == LifetimeOptions.UseObjectReference);
+        }
+
     }
 }
